A node that offers a category can declare that its name or display name is fixed, but it cannot say the same of the category. Give nodes an optional way to declare the category fixed, so that a page can tell. Existing nodes must keep compiling unchanged and still count as editable.

ICategorisationPage gives Name, DisplayName and Category a getter and a setter each. For the first two there is a companion flag, NameUpdateable and DisplayNameUpdateable, which lets a node keep the setter and still declare the value fixed. Category has no such flag. The only comment nearby says that Categories is read-only as a whole and that Category holds the chosen entry, so a node whose category must not change has no way to express that through this contract.

The obvious move is a third bool beside the other two, but every class that implements the interface would then fail to compile until it supplied the member. CorrelationNode, ProcessNode and TransformationNode all implement ICategorisationPage, and they have no reason to change. I prefer a small interface, ICategoryUpdateablePage, that derives from ICategorisationPage and adds only CategoryUpdateable. A node opts in by naming the derived interface, and it remains an ICategorisationPage, so the cast in CategoryPage to that type keeps working. A separate interface with no base would also compile, but it could be put on a node that has no category at all, where the flag means nothing.

The case to settle is the node that does not opt in. Absence has to mean editable, because that is all the present contract can say, and I state it in the comment on Category as well as on the new interface. Take a node whose NameUpdateable is false and whose category should be fixed too: today a page can learn only the first fact. With the new contract the node returns false from CategoryUpdateable, and a page that casts to ICategoryUpdateablePage reads that false. For ProcessNode as it stands, the same cast gives null, which reads as editable.

This supplies the declaration only. No node starts returning false by itself, and CategoryPage probably needs its own follow-up to disable its selection when the flag is false. A test should pin down that a class implementing just ICategorisationPage still compiles and yields null from the cast, and that an opted-in class is reachable through both interfaces with the same Category value.

@@ -109,6 +109,10 @@
 		System.Drawing.Image PageImage{ get; }
 		string Name{ get; set; }
 		string DisplayName{ get; set; }
+		/// <summary>
+		/// Category counts as editable unless the node also implements ICategoryUpdateablePage
+		/// and returns false from CategoryUpdateable.
+		/// </summary>
 		string Category{ get; set; }
 		/// <summary>
 		/// Categories is read-only as a whole; Category holds the chosen entry.
@@ -116,6 +120,22 @@
 		SortedList Categories{ get; }
 		bool NameUpdateable{ get; }
 		bool DisplayNameUpdateable{ get; }
+	}
+
+	#endregion
+
+	#region ICategoryUpdateablePage interface
+
+	/// <summary>
+	/// Optional extension of ICategorisationPage for nodes whose category can be fixed.
+	/// </summary>
+	/// <remarks>Nodes implementing only ICategorisationPage count as having an editable category.</remarks>
+	public interface ICategoryUpdateablePage : ICategorisationPage
+	{
+		/// <summary>
+		/// When false, the page should treat Category as read-only even though a setter exists.
+		/// </summary>
+		bool CategoryUpdateable{ get; }
 	}
 
 	#endregion
